The chest popup lets a player open either exactly one chest or every chest at once. Someone holding ten who wants to open four must go through the single-chest button four times, or give up and open them all. Players should be able to pick any number from one up to the amount they hold and open that many in one go, and the code behind the popup must be able to learn which number was picked. The choice should start at one each time the popup receives its content. Popups whose layout lacks the new controls must behave as they do today.

The popup knows two actions. OnOneItemClick fires for a single chest and OnAllItemClick fires for the whole pile, each backed by its own OneListener. Neither event carries a number, which is fine while the only amounts are "one" and "everything". Anything between those two has no button, no event and no place in the view where a chosen amount could live.

The count does reach the view, but it is only text material there. SetContent takes an int and hands it straight to UpdateLocalization, and that is all it does. So the view is told how many chests exist and then keeps no record of it. A picker needs that number as its upper limit after SetContent has returned, because the player changes the choice later, one click at a time. The first thing I need is therefore a stored amount, _availableCount.

For the control itself I prefer a pair of step buttons with a number between them. A Slider from the same UI library is the obvious rival, and it reaches a high number faster. But a drag is imprecise when the pile is large, and changing a slider's range can move its value and fire its change callback, so I would have to tell my own updates from the player's. Buttons fit what the class already does: listeners attached in Awake and detached in OnDestroy, each guarded by a check that the field is assigned. The slow case, climbing to the very top of a large pile, is already served by the button that opens all.

The third open button gets its own event, OnSelectedItemsClick, with the same add and remove shape as its two neighbours and its own OneListener. I could declare it as an Action of int instead, but the existing holders are used here only with plain Action handlers, and mixing two event mechanisms in one small view buys little. The amount is exposed as a readable property, SelectedCount, with a private setter. A handler reads it when the event arrives, and only the view can alter it.

All changes to the choice go through one method, SetSelectedCount. It clamps the requested number, writes the label and sets which buttons can be pressed. Both step handlers simply ask for one more or one less, so neither contains a limit of its own. The lower limit is Mathf.Min (1, _availableCount) rather than a plain 1, because an empty pile must give zero, and a lower limit above the upper one would make the clamp meaningless.

Take SetContent (5). Under the present lines the 5 goes to UpdateLocalization and nothing else happens. Under the new lines _availableCount becomes 5 and the choice becomes 1, so the label reads "1", the decrease button is disabled and the increase button is enabled. Two clicks on increase make the choice 3 and enable decrease. A click on the new open button then fires the event while SelectedCount is 3. Two further increases reach 5, where the increase button switches off. UpdateLocalization still receives 5, exactly as before.

Now take SetContent (0). The stored amount is 0, both limits of the clamp are 0, and the requested 1 comes out as 0. The label shows "0" and all three new buttons are disabled, so the popup cannot announce a choice of zero chests. A negative count makes no sense for chests, but Mathf.Max turns it into 0 for the picker, so it ends in the same state. The raw value still goes on to the texts, because altering what they print is not part of this. The one-chest and all-chests buttons also keep their present behaviour for an empty pile.

Order of calls matters a little in Unity. SetContent can run before Awake if the object is still inactive, and Awake can equally run first. I have Awake finish by passing the current SelectedCount back through SetSelectedCount. If content has not arrived, that gives 0 and leaves the picker disabled instead of showing whatever the prefab was saved with. If content has arrived, the value is already within its limits and survives unchanged.

Resetting to 1 in SetContent is a deliberate choice. Keeping the earlier number and only clamping it would suit a refresh while the popup stays open, but it would also carry last time's choice into a view that is reused. Starting from one is predictable and is the cautious default for something that consumes items. The cost is that a caller sending fresh content in the middle of a choice sends the player back to one, which I accept.

The picker does not depend on LocalizationManager, since its label is a bare number. That makes part of the header comment untrue: it says SetContent does nothing until the manager has been set, whereas now the picker is set up either way and only the texts wait. The header also speaks of two buttons, and the comment on the listener holders speaks of two public events, so both need rewording. I give the new open button no localized caption, because I have no text key for it that I know to exist. Its caption or icon has to come from the prefab.

Compatibility rests on every new control being optional. An existing prefab has none of the four new fields assigned, so each guarded block is skipped and nothing new appears. OpenChestsPopUpMediator is built on this view type, and every public member it can use today keeps its name and signature. To make the choice useful it still has to subscribe to the new event and open SelectedCount chests, and the prefab needs the controls placed. Until both are done the popup offers what it offers now.

A test should pin the limits and the reset. With 5 chests, decrease is disabled at 1 and increase is disabled at 5. With 1 chest both step buttons are disabled while the open button works. With 0 chests the choice is 0 and the open button is disabled. Calling SetContent again after choosing 3 should return the choice to 1. One more case should leave LocalizationManager unset and check that the picker still works, and another should leave the new fields unassigned and check that the two older events still fire on their buttons.

@@ -1,8 +1,9 @@
 /*
- * Popup with two buttons, one to open a single chest and one to open all chests. The buttons are
- * wired in Awake and their clicks are turned into the OnOneItemClick and OnAllItemClick events.
- * SetContent writes localized texts, including the chest count, and does nothing until
- * LocalizationManager has been set.
+ * Popup with a button to open a single chest, a button to open all chests and an optional picker to
+ * open a chosen number of them. The buttons are wired in Awake and clicks on the open buttons are
+ * turned into the OnOneItemClick, OnAllItemClick and OnSelectedItemsClick events.
+ * SetContent resets the picker and writes localized texts, including the chest count; the texts
+ * are left alone until LocalizationManager has been set.
  */
 using Pirates.UI.WindowsData;
 using Pirates.Utilities;
@@ -26,12 +27,23 @@
 		private Text _allItemButtonText;
 		[SerializeField]
 		private Text _oneItemButtonText;
-
-		/// <summary>
-		/// Listener holders behind the two public events; each button click invokes one of them.
+		[SerializeField]
+		private Button _useSelectedItems;
+		[SerializeField]
+		private Button _increaseSelected;
+		[SerializeField]
+		private Button _decreaseSelected;
+		[SerializeField]
+		private Text _selectedCountText;
+
+		/// <summary>
+		/// Listener holders behind the three public events; each open button click invokes one of them.
 		/// </summary>
 		private readonly OneListener _onOneItemClick = new OneListener ();
 		private readonly OneListener _onAllItemClick = new OneListener ();
+		private readonly OneListener _onSelectedItemsClick = new OneListener ();
+
+		private int _availableCount;
 		#endregion
 
 		#region Unity
@@ -42,6 +54,16 @@
 			if (_useOneItem) {
 				_useOneItem.onClick.AddListener (OnUseOneItemClick);
 			}
+			if (_useSelectedItems) {
+				_useSelectedItems.onClick.AddListener (OnUseSelectedItemsClick);
+			}
+			if (_increaseSelected) {
+				_increaseSelected.onClick.AddListener (OnIncreaseSelectedClick);
+			}
+			if (_decreaseSelected) {
+				_decreaseSelected.onClick.AddListener (OnDecreaseSelectedClick);
+			}
+			SetSelectedCount (SelectedCount);
 		}
 
 		private void OnDestroy () {
@@ -51,6 +73,18 @@
 
 			if (_useOneItem) {
 				_useOneItem.onClick.RemoveListener (OnUseOneItemClick);
+			}
+
+			if (_useSelectedItems) {
+				_useSelectedItems.onClick.RemoveListener (OnUseSelectedItemsClick);
+			}
+
+			if (_increaseSelected) {
+				_increaseSelected.onClick.RemoveListener (OnIncreaseSelectedClick);
+			}
+
+			if (_decreaseSelected) {
+				_decreaseSelected.onClick.RemoveListener (OnDecreaseSelectedClick);
 			}
 		}
 		#endregion
@@ -72,6 +106,15 @@
 				_onAllItemClick.Remove (value);
 			}
 		}
+
+		public event Action OnSelectedItemsClick {
+			add {
+				_onSelectedItemsClick.Add (value);
+			}
+			remove {
+				_onSelectedItemsClick.Remove (value);
+			}
+		}
 		#endregion
 		#region EventHandlers
 		private void OnUseAllItemsClick () {
@@ -81,13 +124,52 @@
 		private void OnUseOneItemClick () {
 			_onOneItemClick.Invoke ();
 		}
+
+		private void OnUseSelectedItemsClick () {
+			_onSelectedItemsClick.Invoke ();
+		}
+
+		private void OnIncreaseSelectedClick () {
+			SetSelectedCount (SelectedCount + 1);
+		}
+
+		private void OnDecreaseSelectedClick () {
+			SetSelectedCount (SelectedCount - 1);
+		}
 		#endregion
 
 		#region Methods
 		public LocalizationManager LocalizationManager { get; set; }
 
+		/// <summary>
+		/// Number of chests picked by the player, or 0 when there are no chests to open.
+		/// </summary>
+		public int SelectedCount { get; private set; }
+
 		public void SetContent (int value) {
+			_availableCount = Mathf.Max (value, 0);
+			SetSelectedCount (1);
 			UpdateLocalization (value);
+		}
+
+		/// <summary>
+		/// Keeps the picked number between 1 and the available count and refreshes the picker.
+		/// </summary>
+		private void SetSelectedCount (int count) {
+			SelectedCount = Mathf.Clamp (count, Mathf.Min (1, _availableCount), _availableCount);
+
+			if (_selectedCountText) {
+				_selectedCountText.text = SelectedCount.ToString ();
+			}
+			if (_useSelectedItems) {
+				_useSelectedItems.interactable = SelectedCount > 0;
+			}
+			if (_increaseSelected) {
+				_increaseSelected.interactable = SelectedCount < _availableCount;
+			}
+			if (_decreaseSelected) {
+				_decreaseSelected.interactable = SelectedCount > 1;
+			}
 		}
 
 		/// <summary>
